The check that fires point events in CurvePath repeats one loop for every loop type. Normal, PingPong and Loop each carry their own copy of the same walk over the points, once for time running forward and again for time running backward. The copies differ only in when the pass begins, and the Normal forward one has already drifted into a redundant extra comparison. Any change to the interval rule has to be made in six places. Please state each direction's rule once, with no change to which points fire, when, or in what order.

The point-event check answers one question on every update: which points have start times that lie between the previous time and the current one. For a single pass from the first point to the last, the answer needs only the moment the pass begins, its length and the two times. The code nevertheless spells this walk out separately for each loop type, and then does so again for time running backward.

Going forward, the three copies share the same body. Each computes a time from `StartTimeSub * pLength`, skips the point unless that time is above `lastTime`, breaks once it is above `currentTime`, and otherwise calls `OnEnterPoint(i)`. The Normal copy adds no offset, the PingPong copy adds `pl * cycleLength` and the Loop copy adds `pl * pLength`. That offset is the only real difference between them.

Going backward the pattern is the same with the comparisons turned round. The index runs from `count - 1` down to 0, a point is skipped unless its time is below `lastTime`, and the walk breaks once the time is below `currentTime`. Again the loop types differ only in the start of the pass. So there are two rules, and each is written three times.

The copies have already begun to diverge in form. In the Normal forward walk, a point that survives `pTime > currentTime` is then tested with `pTime <= currentTime`, which is the same question asked a second time. The other two forward copies go straight to `OnEnterPoint(i)`. It does no harm, but a reader has to stop and work out whether Normal mode is special here, and it is not.

The interval rule deserves a single home because its ends are delicate. Forward it is open at `lastTime` and closed at `currentTime`; backward it is closed at `currentTime` and open at `lastTime`. If one copy slips from `>` to `>=`, a point sitting exactly on the previous time is entered twice, and only in one loop type. That sort of mistake is easy to make and hard to notice in an animation.

I put the forward walk in `EnterPointsForward` and the backward walk in `EnterPointsBackward`, next to the two checks that use them. Each takes `passStart`, `pLength` and `count`. Normal passes `0f`, PingPong passes the `tempTime` it already has, and Loop passes `pl * pLength` directly, since its local variable then has no other reader.

I considered one method with a direction flag. The iteration order, the skip test and the break test would all have to depend on that flag, so the body would hold both rules interleaved and read worse than either one does alone. Two short mirrored methods keep each interval legible, and the summary above each can state its interval outright.

The return leg of PingPong is a tempting third candidate, but I leave it alone. It covers only the inner points and measures their times back from the end of the cycle, so its time formula and its index bounds are both different. Folding it in would need extra parameters for the range and the sign, which would buy generality that the plain pass does not need.

Passing `pLength` and `count` in, rather than reading them again inside the new methods, is deliberate. `OnEnterPoint` dispatches an event, and a handler could probably alter the path while a scan is under way. The present code takes both values before any walk starts and uses them throughout, so handing them down keeps that behaviour. `lastTime` and `currentTime` are fields read inside the loop today, and they still are.

Take a forward case in Loop mode with `pLength` 2, fractions 0, 0.5 and 1, `lastTime` 1.9 and `currentTime` 2.1. For `pl` 0 the present loop computes 0, 1 and 2, skips the first two and enters index 2. For `pl` 1 it computes 2 for index 0 and enters it, then 3 for index 1 and breaks. With the shared method the pass starts are 0 and 2, the times are the same, and the entries are again index 2 followed by index 0.

Now a backward case in Normal mode with `pLength` 4, the same fractions, `lastTime` 5 and `currentTime` 2. The present loop finds 4 for index 2 and enters it, finds 2 for index 1 and enters that too because 2 is not below 2, then finds 0 and breaks. `EnterPointsBackward(0f, pLength, count)` computes 4, 2 and 0 and makes the same three decisions. Adding a zero offset leaves each product as it was, so Normal mode gains no rounding difference.

Dropping the second comparison in the Normal forward walk is safe for ordinary times, since a value that is not above `currentTime` is at or below it. The one exception would be a current time that is not a number. That cannot get this far, because the forward check is chosen only when `lastTime < currentTime` holds, and that comparison is false for such a value.

Nothing outside the class has to move. A path clip drives this component through `EditorPlay`, `Run`, `OnReverseEnter` and `EditorStop`, and all of those keep their signatures, while the two new methods are private. The remark about the break relying on ascending start times goes with the loops it describes, because the Normal branch no longer contains a break.

A test should pin the entered indices and their order for each loop type in both directions. The valuable cases are a point exactly on `currentTime`, which must be entered, and a point exactly on `lastTime`, which must not, along with a step across a lap boundary such as the one above. One PingPong step that crosses from the upward pass into the return leg is also worth having, since there the shared walk and the separate one run back to back.

@@ -517,23 +517,8 @@
 			int count = points.Count;
 			if (loopType == DirectorLoopType.Normal)
 			{
-				// Fires points with start times in (lastTime, currentTime]; the break relies on
-				// ascending start times.
-				for (int i = 0; i < count; i++)
-				{
-					float pTime = points[i].StartTimeSub * pLength;
-					if (pTime > lastTime)
-					{
-						if (pTime > currentTime)
-						{
-							break;
-						}
-						if (pTime <= currentTime)
-						{
-							OnEnterPoint(i);
-						}
-					}
-				}
+				// Normal mode has a single pass, which begins at time 0.
+				EnterPointsForward(0f, pLength, count);
             }
             else if (loopType == DirectorLoopType.PingPong)
 			{
@@ -561,18 +546,7 @@
 					else
 					{
 						float tempTime = pl * cycleLength;
-						for (int i = 0; i < count; i++)
-						{
-							float pTime = points[i].StartTimeSub * pLength + tempTime;
-							if (pTime > lastTime)
-							{
-								if (pTime > currentTime)
-								{
-									break;
-								}
-								OnEnterPoint(i);
-							}
-						}
+						EnterPointsForward(tempTime, pLength, count);
 						tempTime += cycleLength;
 						// The return leg is scanned only while currentTime lies in [L, 2L).
 						if ((int)(currentTime / pLength) == 1)
@@ -610,19 +584,7 @@
 					}
 					else
 					{
-						float tempTime = pl * pLength;
-						for (int i = 0; i < count; i++)
-						{
-							float pTime = points[i].StartTimeSub * pLength + tempTime;
-							if (pTime > lastTime)
-							{
-								if (pTime > currentTime)
-								{
-									break;
-								}
-								OnEnterPoint(i);
-							}
-						}
+						EnterPointsForward(pl * pLength, pLength, count);
 					}
 				}
 			}
@@ -638,18 +600,7 @@
 			int count = points.Count;
 			if (loopType == DirectorLoopType.Normal)
 			{
-				for (int i = count - 1; i >= 0 ; i--)
-				{
-					float pTime = points[i].StartTimeSub * pLength;
-					if (pTime < lastTime)
-					{
-						if (pTime < currentTime)
-						{
-							break;
-						}
-						OnEnterPoint(i);
-					}
-				}
+				EnterPointsBackward(0f, pLength, count);
 			}
 			else if (loopType == DirectorLoopType.PingPong)
 			{
@@ -689,18 +640,7 @@
 						}
 						if ((int)(currentTime / pLength) == 0)
 						{
-							for (int i = count - 1; i >= 0; i--)
-							{
-								float pTime = points[i].StartTimeSub * pLength + tempTime;
-								if (pTime < lastTime)
-								{
-									if (pTime < currentTime)
-									{
-										break;
-									}
-									OnEnterPoint(i);
-								}
-							}
+							EnterPointsBackward(tempTime, pLength, count);
 						}
 					}
 				}
@@ -724,20 +664,48 @@
 					}
 					else
 					{
-						float tempTime = pl * pLength;
-						for (int i = count - 1; i >= 0; i--)
-						{
-							float pTime = points[i].StartTimeSub * pLength + tempTime;
-							if (pTime < lastTime)
-							{
-								if (pTime < currentTime)
-								{
-									break;
-								}
-								OnEnterPoint(i);
-							}
-						}
-					}
+						EnterPointsBackward(pl * pLength, pLength, count);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enters the points of one first-to-last pass beginning at passStart whose times lie in
+		/// (lastTime, currentTime]; the break relies on ascending start times.
+		/// </summary>
+		void EnterPointsForward(float passStart, float pLength, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				float pTime = points[i].StartTimeSub * pLength + passStart;
+				if (pTime > lastTime)
+				{
+					if (pTime > currentTime)
+					{
+						break;
+					}
+					OnEnterPoint(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the same pass from its last point for time running backward, entering the points
+		/// whose times lie in [currentTime, lastTime).
+		/// </summary>
+		void EnterPointsBackward(float passStart, float pLength, int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				float pTime = points[i].StartTimeSub * pLength + passStart;
+				if (pTime < lastTime)
+				{
+					if (pTime < currentTime)
+					{
+						break;
+					}
+					OnEnterPoint(i);
 				}
 			}
 		}
